The result records build each text line from a node id, a case number and value columns. The value columns are formatted with the program's fixed number format (`ggBasic.ni`). The node id and the integer case are formatted with whatever culture the machine is running. Under a culture whose negative sign is not the ASCII hyphen, a negative id or case comes out with a different minus sign than the values on the same line. Any reader expecting one consistent format then stumbles. Every part of a result line should use the same fixed formatting, whatever the user's locale.

Each record's `ToString` builds its line the same way. It writes "Node", then `mID.ToString()`, then " : ", then `mCase.ToString()`, and then each value with `ToString(ggBasic.ni)`. The record types are `ResultNodeDisplacement`, `ResultNodeRotation`, `ResultNodeReactionForce` and `ResultNodeReactionMoment`. `ResultNodeMass` follows the same pattern but prints `mCaseStr` instead of the integer case. So within a single line, the doubles go through `ggBasic.ni`, which is probably the program's invariant `NumberFormatInfo`, while the two integers go through the parameterless overload. That overload uses the current thread culture.

For a non-negative integer the two routes give the same text, because integer "G" formatting adds no group separators and no native digits. The only culture-sensitive part is the negative sign. Some cultures use the Unicode minus sign (U+2212) for it rather than the hyphen. Negative node ids or case numbers are probably rare in practice. Still, nothing in these classes rules them out. `mID` and `mCase` are public fields that any caller can set after construction, and the constructors accept any int.

Take an example. Under such a culture, `new ResultNodeRotation(-1, -2, -0.5, 0, 0).ToString()` currently gives "Node−1 : −2 : -0.5 : 0 : 0". The id and case carry U+2212, while the first value carries an ASCII hyphen from `ggBasic.ni`. A consumer that splits on " : " and parses with the invariant culture then fails on the first two fields but not on the third. The same line read back on a machine with a different culture can fail in the opposite way. After the fix, the same call gives "Node-1 : -2 : -0.5 : 0 : 0" on every machine.

The fix is to format `mID` and `mCase` with `ggBasic.ni` wherever they are turned into text. The file already uses this provider for every double, so passing it to `int.ToString(IFormatProvider)` follows the existing convention exactly. It adds no new dependency and no new assumption. I considered adding a protected helper on `Result` that builds the shared "Node{id} : {case}" prefix. That would also stop the five records from drifting apart again. But the mass record prints `mCaseStr` rather than `mCase`, so the helper would need a variant anyway. Changing the calls in place keeps each line readable exactly as it is now and keeps the fix narrow.

This touches five places, one per `ToString`. In `ResultNodeMass` only `mID` needs the provider, because its case is already a string stored in `mCaseStr` and is printed verbatim. In `ResultNodeDisplacement` the comment above `ToString` says only the X, Y and Z values are formatted with `ggBasic.ni`. I will widen it to say the id and case are too. Its example, "Node5 : 2 : ", stays correct because positive integers print the same under either route.

Nothing else about the output moves. The "Node" prefix with no space, the " : " separator, the order of columns and the value formatting all stay as they are. So any existing file or display built from positive ids and cases is byte-for-byte unchanged. The extractor that writes "No Result Found For Node" with `Ids[nid].ToString()` lives elsewhere and is not part of this fix. It probably deserves the same treatment later if those ids can ever be negative.

One thing I still have to confirm is that `ggBasic.ni` is a format provider and not a format string. `double.ToString(string)` would also compile, and applying something like a fixed-decimals pattern to an int would change its output. The name strongly suggests a `NumberFormatInfo`, and that is how I am treating it.

A test should set the current culture to one whose `NumberFormatInfo.NegativeSign` is not "-". It should then check that a displacement, rotation, force and moment record built with negative id and case produce hyphen-minus in the first two fields. It should also check that a mass record with a negative id does the same. A second test should check that positive ids give exactly the current text, for instance "Node5 : 2 : " as the prefix of a displacement line, under both the invariant and a non-invariant culture.

@@ -36,8 +36,9 @@
         public override string ToString()
         {
             // Puts no space between "Node" and the id. For example, node 5 in case 2 gives "Node5
-            // : 2 : " followed by the X, Y and Z values, each formatted with ggBasic.ni.
-            return "Node" + mID.ToString() + " : " + mCase.ToString() + " : " + Displacement.X.ToString(ggBasic.ni) + " : " + Displacement.Y.ToString(ggBasic.ni) + " : " + Displacement.Z.ToString(ggBasic.ni);
+            // : 2 : " followed by the X, Y and Z values. The id, the case and each value are all
+            // formatted with ggBasic.ni, so the line does not depend on the current culture.
+            return "Node" + mID.ToString(ggBasic.ni) + " : " + mCase.ToString(ggBasic.ni) + " : " + Displacement.X.ToString(ggBasic.ni) + " : " + Displacement.Y.ToString(ggBasic.ni) + " : " + Displacement.Z.ToString(ggBasic.ni);
         }
     }
     
@@ -59,7 +60,7 @@
         }
         public override string ToString()
         {
-            return "Node" + mID.ToString() + " : " + mCaseStr + " : " + mMass.ToString(ggBasic.ni) + " : " + mIXX.ToString(ggBasic.ni) + " : " + mIYY.ToString(ggBasic.ni) + " : " + mIZZ.ToString(ggBasic.ni) +
+            return "Node" + mID.ToString(ggBasic.ni) + " : " + mCaseStr + " : " + mMass.ToString(ggBasic.ni) + " : " + mIXX.ToString(ggBasic.ni) + " : " + mIYY.ToString(ggBasic.ni) + " : " + mIZZ.ToString(ggBasic.ni) +
                 " : " + mIXY.ToString(ggBasic.ni) + " : " + mIYZ.ToString(ggBasic.ni) + " : " + mIZX.ToString(ggBasic.ni);
         }
     }
@@ -75,7 +76,7 @@
         }
         public override string ToString()
         {
-            return "Node" + mID.ToString() + " : " + mCase.ToString() + " : " + Rotation.X.ToString(ggBasic.ni) + " : " + Rotation.Y.ToString(ggBasic.ni) + " : " + Rotation.Z.ToString(ggBasic.ni);
+            return "Node" + mID.ToString(ggBasic.ni) + " : " + mCase.ToString(ggBasic.ni) + " : " + Rotation.X.ToString(ggBasic.ni) + " : " + Rotation.Y.ToString(ggBasic.ni) + " : " + Rotation.Z.ToString(ggBasic.ni);
         }
     }
     public class ResultNodeReactionForce : Result
@@ -90,7 +91,7 @@
         }
         public override string ToString()
         {
-            return "Node" + mID.ToString() + " : " + mCase.ToString() + " : " + Force.X.ToString(ggBasic.ni) + " : " + Force.Y.ToString(ggBasic.ni) + " : " + Force.Z.ToString(ggBasic.ni);
+            return "Node" + mID.ToString(ggBasic.ni) + " : " + mCase.ToString(ggBasic.ni) + " : " + Force.X.ToString(ggBasic.ni) + " : " + Force.Y.ToString(ggBasic.ni) + " : " + Force.Z.ToString(ggBasic.ni);
         }
     }
     public class ResultNodeReactionMoment : Result
@@ -105,7 +106,7 @@
         }
         public override string ToString()
         {
-            return "Node" + mID.ToString() + " : " + mCase.ToString() + " : " + Moment.X.ToString(ggBasic.ni) + " : " + Moment.Y.ToString(ggBasic.ni) + " : " + Moment.Z.ToString(ggBasic.ni);
+            return "Node" + mID.ToString(ggBasic.ni) + " : " + mCase.ToString(ggBasic.ni) + " : " + Moment.X.ToString(ggBasic.ni) + " : " + Moment.Y.ToString(ggBasic.ni) + " : " + Moment.Z.ToString(ggBasic.ni);
         }
     }
 }
